When a Connection reaches EntityBasedChatOfEntity with a child name other than EntityBasedChat, the validator still runs both repository checks. The child is then looked up as an EntityBasedChat, so the caller can be told that the child does not exist when a child of the named type does. "Connection already exists" can also come ahead of the name failure. A wrong child name should be reported as just that, with neither repository check run nor its message returned. The login and same-id checks still apply, and a Connection with the right child name must get the results it gets today.

The constructor registers five separate rules: login, duplicate link, child name, same id, child existence. Each asks for CascadeMode.StopOnFirstFailure, which looks as though a bad child name ends the matter. It does not. That mode stops the later validators inside one RuleFor chain, and every chain here holds a single Must. The rules are therefore independent, and a failed name check has no influence on the two that go to the repository.

The child existence rule is where this produces a wrong statement. ChildExist takes the ChildEntityID from the Connection, but always asks GetFullItemById for an "EntityBasedChat". That is correct only once the child name is known to be EntityBasedChat. For any other name, the lookup takes an id that belongs to one type and searches for it under another, then presents the miss as a fact about the child.

Take a Connection from Person "12" to Chat "40", with a logged-in user, no stored link between the two, a stored Chat "40" and no EntityBasedChat with that id. Today the result holds two failures: "ChildName is invalid for this Tag" and "Child does not exist with given ChildId". The second is false, because the Chat is there, and it sends whoever reads it looking for a missing record. With the existence rule conditional on the name, only the first comes back.

The duplicate rule is less wrong but still unhelpful. Its lookup uses the Connection's own names, so when it says a link from Person "12" to Chat "40" exists, that is true. The rule is registered before the name rule, though, so "Connection already exists" is the first failure in the list, ahead of the one that explains why this validator can never accept the link. Whether such a link is stored has no bearing on the outcome, so I make this rule conditional too. The price is that a caller with a wrong name no longer learns about the stored link here, which I accept because the Connection is rejected either way.

The most obvious alternative is to lean on the cascade mode that is already written and put the name, duplicate and existence checks in one chain. I decide against it because it changes results for Connections whose name is right. The existence check would move ahead of the same-id check, a duplicate would hide a missing child, and the existence failure would be reported under ChildEntityID, whereas today its rule is built on the Connection itself. A When condition on each of the two repository rules leaves registration order, messages and property names alone.

The condition has to be the same test as the name rule, or the two could drift apart and leave a Connection that fails neither. I therefore move the comparison into one helper that takes only the entity, which is the shape When expects, and have IsChildNameValid call it. The comparison itself stays exact and case-sensitive, so "entitybasedchat" still fails the name rule and now skips both lookups as well. The name becomes a constant that the lookup shares, since the condition is only sound if it admits exactly the type that ChildExist asks for.

For the right name nothing moves. A Connection from FixedAsset "12" to EntityBasedChat "40" satisfies the condition, so both lookups run as they do now. If the link is already stored and the chat exists, the only failure is "Connection already exists" under ChildEntityID. An existing test pins that outcome for a Person parent, and it should keep holding.

The login rule and the same-id rule stay unconditional, because neither depends on what type the child is. A Connection from Person "7" to Chat "7" still returns the name failure and "Parent and child id are same"; only the repository answers disappear. An entity that is not a Connection still throws on the direct cast in the first rule, before either condition is evaluated. The file's opening comment says that all five rules run, so it has to describe the skipping, and the summaries on the helpers need to match.

A test should use a wrong child name with a repository that reports an existing link and returns null for the child, then assert that the name failure is the only one and that neither repository method is called. A second should give the right name with no stored child and expect the existence failure to remain. Any current test that expects the extra messages for a wrong name would have to change with this; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Checks a Connection whose child is an EntityBasedChat, whatever the parent's name. IsSatisfiedby
- * runs the five rules registered in the constructor through the base validator and returns their
- * combined failures. The parent side is used only in the duplicate lookup and the id comparison.
- * No rule checks the parent's type or whether it exists.
+ * runs the rules registered in the constructor through the base validator and returns their
+ * combined failures. The login, child name and id comparison rules run for every Connection. The
+ * two rules that ask the repository, for a duplicate and for the child, run only when the child
+ * name is the one this tag covers. The parent side is used only in the duplicate lookup and the id
+ * comparison. No rule checks the parent's type or whether it exists.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -15,6 +17,11 @@
 {
     public class EntityBasedChatOfEntity : ITagSpecificValidator
     {
+        /// <summary>
+        /// The one child name this tag covers, and the name the child lookup asks for.
+        /// </summary>
+        private const string ExpectedChildName = "EntityBasedChat";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -30,9 +37,11 @@
             .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             // The ChildEntityID value is passed as the second argument but is not used by the
-            // helper.
+            // helper. Skipped for any other child name, so that the name failure does not come
+            // after an answer about a link this tag can never accept.
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+            .When(HasExpectedChildName);
 
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
             .Must(IsChildNameValid).WithMessage("ChildName is invalid for this Tag");
@@ -40,20 +49,26 @@
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
             .Must(NotSameId).WithMessage("Parent and child id are same");
 
+            // The lookup only knows EntityBasedChat, so for any other child name a miss would say
+            // nothing about the child. The cascade mode does not reach across rules, hence the
+            // condition.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+            .When(HasExpectedChildName);
         }
 
         /// <summary>
+        /// The child name rule. The ChildEntityID passed as the second argument is not used.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1, string arg2) => HasExpectedChildName(arg1);
+
+        /// <summary>
         /// Only the child name is compared, exactly and case-sensitively: FixedAsset to
-        /// EntityBasedChat passes, and any parent to Chat fails.
+        /// EntityBasedChat passes, and any parent to Chat fails. The name rule and the condition on
+        /// both repository rules share this test, so a skipped lookup always comes with a name
+        /// failure.
         /// </summary>
-        private bool IsChildNameValid(EntityBase arg1, string arg2)
-        {
-            var entity = arg1 as Connection;
-            if (entity.ChildEntityName != "EntityBasedChat") { return false; }
-            return true;
-        }
+        private bool HasExpectedChildName(EntityBase arg1) => (arg1 as Connection).ChildEntityName == ExpectedChildName;
 
         /// <summary>
         /// Returns true only when the repository finds no link with this exact name and id tuple.
@@ -66,9 +81,10 @@
         private bool NotSameId(EntityBase arg1) => (arg1 as Connection).ParentEntityID != (arg1 as Connection).ChildEntityID;
         private bool IsLoginUser(EntityBase arg1) => siteToken.UserId != null;
         /// <summary>
-        /// A null from the lookup fails the rule.
+        /// A null from the lookup fails the rule. Only meaningful when the child name is
+        /// EntityBasedChat, which the condition on the rule ensures.
         /// </summary>
-        private bool ChildExist(EntityBase arg1) => (EntityBasedChat)validationRepository.GetFullItemById((arg1 as Connection).ChildEntityID, "EntityBasedChat", typeof(EntityBasedChat)) != null;
+        private bool ChildExist(EntityBase arg1) => (EntityBasedChat)validationRepository.GetFullItemById((arg1 as Connection).ChildEntityID, ExpectedChildName, typeof(EntityBasedChat)) != null;
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return base.Validate(entity);
